A dynamic method reference node keeps careless records of its elided IL offsets and compile-time type positions. Copying offsets from the same source twice reports every one of them twice, and the order depends on which node was folded in first. Assigning one node's type positions to another leaves both nodes sharing a single array, so a change made through one shows up in the other.

Each elided offset should be reported once, in ascending order, however it arrived. A node should hold its own type positions after assignment. Null positions must stay null, and existing callers must keep compiling.

The node carries two pieces of side data next to its name and target: the IL offsets that were elided into it, and the argument positions that define a compile-time type. Both are meant to describe this one node. As the code stands, neither is really kept that way, and the trouble shows when nodes are copied or folded together.

Take the offsets first. `AddElidedOffset` creates an `ArrayList` on first use and appends whatever it is given. `CopyElidedOffsets` asks the source for its array and feeds each element through that same append. Nothing checks whether an offset is already present, and the comment above the copy method admits that duplicates accumulate when one source is copied twice. An elided offset is a fact about the node, either true or not, so a second copy of it carries no information and only makes a consumer do the same work again.

A concrete case makes it plain. Suppose a node has had 12 and then 4 added, and a source reports 4, 30, 12. After one copy, `GetElidedOffsets` gives 12, 4, 4, 30, 12. After a second copy from the same source it gives 12, 4, 4, 30, 12, 4, 30, 12. With the new code the two adds leave 4, 12, the first copy gives 4, 12, 30, and the second copy gives 4, 12, 30 again.

The type positions have a different flaw with the same flavour. The setter stores the reference it receives. The program's cloner builds a new node, copies the elided offsets over, and then assigns the old node's `CompileTimeTypePositions` directly to the new one. That means the clone and its source share one array. If the positions are 0, 2 and someone writes 1 into the first slot through the clone, the source now reads 1, 2. Once the setter takes its own copy, the source still reads 0, 2 and only the clone changes.

For the offsets I want a container that cannot hold a duplicate, rather than a filter applied on the way out. Filtering in `GetElidedOffsets` would fix what callers see, but the list would keep growing underneath and every read would pay for the cleanup. Keeping the list sorted and distinct at all times makes the invariant easy to state next to the field, and reading becomes a plain array copy.

I also considered keeping the order of first arrival and only dropping repeats. That is the smaller change in behaviour, but it needs either a linear scan for each offset or a second lookup structure beside the list. It also leaves the result dependent on the order in which nodes happened to be folded. Ascending order gives the same answer for the same set of offsets, which is easier to test, and it lets a binary search do the membership check.

The storage becomes a `List<int>`. That removes the boxing of every offset in the `ArrayList` and the cast through `ToArray(typeof(int))`. It also supplies `BinarySearch`, which returns the index when the value exists and the bitwise complement of the insertion point when it does not. So a single add is a search followed by an insert at the complement, and an offset that is already there does nothing. The import changes from `System.Collections` to its generic counterpart, since the field is what needed the old one.

Copying could simply go on calling `AddElidedOffset` in a loop, and the result would be correct. The cost is that inserting in the middle of a list shifts everything behind it, once per copied offset. Since a source arrives as a whole array, one sort and one merge pass handle it more cleanly. The merge walks both sequences, always takes the smaller head, and appends it only if it differs from the last value written. That last check removes repeats between the two sides and also repeats inside the source itself.

The source cannot be assumed to be sorted. It arrives through the `IElidedOffsetInfo` interface, and other nodes that implement it probably still hand back their offsets in arrival order. So the incoming array has to be sorted here. I sort a clone rather than the array itself, because nothing in the interface call promises that the array is a throwaway, and reordering another object's storage would be exactly the kind of leak I am trying to close.

The edges are modest. A null source is still ignored, which matters because the cloner passes the result of an `as` cast. A source with no offsets leaves the node as it was, so a node that has never had any keeps its null list and still returns an empty array. Copying a node into itself is harmless, since the merge finds every value already there. Negative offsets are accepted today and stay accepted; they simply sort first. I see no reason to start rejecting values in this method.

On the positions, a null assignment has to stay null, because null and an empty array may well mean different things to whoever reads the property. Hence the setter tests for null before cloning. I leave the getter returning the node's own array. Copying there as well would silently break any code that adjusts a position in place through the property, and copying on assignment is already enough to separate two nodes. The order and any repeats within the positions are kept exactly, since I have no grounds to treat them as a set.

Two differences can be noticed from outside. Anyone who relies on `GetElidedOffsets` returning offsets in the order they were added, or who counts repeats, will see something else. Anyone who assigns an array to `CompileTimeTypePositions` and later alters that same array expecting the node to follow will find that it no longer does. Both are what is being asked for, but the consumers of elided offsets are worth checking for a hidden reliance on the first element. Signatures do not change, so callers keep compiling.

The comments have to move with the code. The file header says the offsets and positions are kept the same way as in the other dynamic expression nodes, which stops being safe to claim, so it should describe what this node does instead. The remark about accumulating duplicates becomes false, and the one on `GetElidedOffsets` should now promise the order. Equality rests on the method name and target, and hashing on the name alone, according to that same header, so this side data does not enter into them.

Tests should pin the 12, 4 plus 4, 30, 12 case, once and twice, and confirm that the array a source handed over still has its own order afterwards. A source that contains a repeat, such as 7, 7, copied into an empty node should give a single 7. For the positions, I would assign one node's array to another, write through the second, and check that the first is untouched, then assign null and read null back.

@@ -1,12 +1,13 @@
 /*
- * Names a method by string on a target expression, keeping elided IL offsets and compile-time type
- * positions the same way the other dynamic expression nodes do. Equality uses the method name and
- * the target, hashing uses the name alone, and StartIlOffset picks the earlier of the node's own
- * and the target's known offsets.
+ * Names a method by string on a target expression. Elided IL offsets are held as an ascending list
+ * without duplicates, so folding the same node in twice changes nothing, and compile-time type
+ * positions are copied on assignment so that two nodes never share one array. Equality uses the
+ * method name and the target, hashing uses the name alone, and StartIlOffset picks the earlier of
+ * the node's own and the target's known offsets.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Reflector.CodeModel.Memory
 {	
@@ -16,7 +17,8 @@
         private string methodName;
         private IExpression target;
         private int[] compileTimeTypePositions;
-        private ArrayList m_ElidedOffsets;
+        // Always ascending and free of duplicates; null until the first offset arrives.
+        private List<int> m_ElidedOffsets;
         #endregion
 	
         #region IDynamicMethodReferenceExpression Members
@@ -120,48 +122,101 @@
             }
         }
 
+        /// <summary>
+        /// Records the offset at its place in ascending order. An offset that is already recorded
+        /// is left alone.
+        /// </summary>
         public void AddElidedOffset(int offset)
         {
             if (m_ElidedOffsets == null)
-                m_ElidedOffsets = new ArrayList();
-            m_ElidedOffsets.Add(offset);
-        }
-
-        /// <summary>
-        /// A null source is ignored; the source's offsets are copied from a snapshot array, so
-        /// duplicates accumulate if the same source is copied twice.
+                m_ElidedOffsets = new List<int>();
+
+            // For a missing value BinarySearch gives the complement of its insertion point.
+            int position = m_ElidedOffsets.BinarySearch(offset);
+            if (position < 0)
+                m_ElidedOffsets.Insert(~position, offset);
+        }
+
+        /// <summary>
+        /// A null source is ignored. The source's offsets are merged into the ones already here, so
+        /// copying the same source twice gives the same result as copying it once. The source may
+        /// report its offsets in any order and with repeats.
         /// </summary>
         public void CopyElidedOffsets(IElidedOffsetInfo from)
         {
             if (from != null)
             {
                 int[] copyList = from.GetElidedOffsets();
-                for (int index = 0; index < copyList.Length; index++)
-                {
-                    int offset = copyList[index];
-                    AddElidedOffset(offset);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives a new array each call, empty when none were added.
+                if (copyList.Length > 0)
+                {
+                    // The array may still belong to the source, so a copy of it is sorted.
+                    int[] sortedList = (int[])copyList.Clone();
+                    Array.Sort(sortedList);
+                    m_ElidedOffsets = MergeOffsets(m_ElidedOffsets, sortedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new array each call, empty when none were added. Each offset appears once, in
+        /// ascending order.
         /// </summary>
         public int[] GetElidedOffsets()
         {
             if (m_ElidedOffsets == null)
                 return new int[0];
 
-            return (int[])m_ElidedOffsets.ToArray(typeof(int));
+            return m_ElidedOffsets.ToArray();
+        }
+
+        /// <summary>
+        /// Merges two ascending sequences into a new ascending list that holds each value once.
+        /// With 4, 12 and 4, 12, 30 the result is 4, 12, 30. A null current list counts as empty.
+        /// </summary>
+        private static List<int> MergeOffsets(List<int> current, int[] additions)
+        {
+            int currentCount = (current == null) ? 0 : current.Count;
+            List<int> merged = new List<int>(currentCount + additions.Length);
+            int left = 0;
+            int right = 0;
+
+            while (left < currentCount || right < additions.Length)
+            {
+                int offset;
+                if (right >= additions.Length || (left < currentCount && current[left] <= additions[right]))
+                {
+                    offset = current[left];
+                    left++;
+                }
+                else
+                {
+                    offset = additions[right];
+                    right++;
+                }
+
+                // Values come out in ascending order, so a repeat can only equal the last one.
+                if (merged.Count == 0 || merged[merged.Count - 1] != offset)
+                    merged.Add(offset);
+            }
+
+            return merged;
         }
         /// <summary>
         /// Value indicating the constant argument positions that define the expression’s compile-type CLR program element.
         /// </summary>
         /// <value>The compile-time type positions.</value>
+        /// <remarks>
+        /// Assignment stores a copy, so later changes to the assigned array do not reach this node.
+        /// Reading gives the node's own array, or null when none was assigned.
+        /// </remarks>
         public int[] CompileTimeTypePositions
         {
             get { return this.compileTimeTypePositions; }
-            set { this.compileTimeTypePositions = value; }
+            set
+            {
+                // Another node's positions are often assigned directly; both must stay independent.
+                this.compileTimeTypePositions = (value == null) ? null : (int[])value.Clone();
+            }
         }
     }
 }
